Right-clicking a grid row or tree node to open its context menu always moves the selection to that one element. In a grid or tree that allows several items to be selected, this throws away a selection the user has just built, so a menu command can never apply to all of it. Views should be able to ask the general grid and tree context-menu helpers to keep an existing multiple selection when the clicked element is already part of it. Views that do not ask must behave exactly as they do today, and existing calls must keep compiling.

The two general grid helpers, GridContextMenu_Opening and GridContextMenu_Opened, find the row under the click and then do one of two things. With a row, they assign its DataContext to grid.SelectedItem; without one, they assign null. The tree helpers do the same with the clicked RadTreeViewItem and tree.SelectedItem, except that a click that hits no node leaves the selection as it is. None of the four looks at what is selected before the click, and that is the whole cause of the problem.

SelectedItem names a single item, so assigning it asks the control for a selection of that one item. For a control that selects one thing at a time this is the right outcome. For one that allows several, it is destructive: the user selects a group, right-clicks inside it to act on the group, and the helper shrinks the group before the menu items are even composed. Most desktop programs leave the group alone in that situation, so the present result is surprising as well as limiting.

The order of the steps matters here. The selection is moved first, and only then does ComposeContextMenu or ComposeContextMenuTree run. A view model that wants to offer a command for several items therefore has no chance to see them, because by the time it is asked for its items the selection is already reduced. A view cannot easily repair this afterwards either, so the decision belongs in the helpers.

I want the new behaviour to be a choice the view makes. Many views go through these helpers, and their view models probably read a single bound selected item. If a kept group suddenly became the norm, some of them could compose a menu for one row while the user points at another. So each of the four helpers gets a trailing optional parameter, keepMultiSelection, which is false unless the caller says otherwise. Existing calls pass their arguments by position and stop before it, so they compile unchanged and take the old path.

An alternative is to read the control's SelectionMode and keep the group whenever several items may be selected. That needs no parameter, but it changes the outcome for any view whose control already allows multiple selection, without that view having agreed to it. An explicit argument is a little more to type and much easier to reason about. Separate overloads would also work, but they would double four signatures for the sake of one flag.

The condition for leaving the selection alone has three parts: the caller asks for it, more than one item is selected, and the clicked item is among them. The last part is what makes the gesture sensible. A right-click on something outside the group means the user has moved on, so the selection follows the click as before. The count check confines the exception to real groups; with a single selected item, the ordinary assignment already gives the right answer, so there is no reason to bypass it.

Take a grid where rows A, B and C are selected, SelectedItem is A, and the user right-clicks B. Under the present lines the row is not null, so SelectedItem becomes B and the selection is no longer the three rows. With keepMultiSelection set to true, the count is 3 and B is contained in SelectedItems, so the helper returns without assigning anything, and A, B and C are all still selected when ComposeContextMenu runs. With the argument omitted, SelectedItem becomes B, as it does now.

Now take the same three rows and a right-click on D. Both the present lines and the new ones assign D, with or without the option, because D is not in the group. A click that hits no row gives null in every case as well. I deliberately keep that clearing even when the option is on: empty space in a grid is not part of the selection, and the option is only about clicks that land inside it.

There is one consequence worth writing down. When the group is kept, SelectedItem is not touched, so in the first example it remains A although the click was on B. A view model that opts in should work from the selected items and not from the single one. I considered pointing SelectedItem at the clicked row while restoring the others, but that would raise a burst of selection changes on the bound view model for little gain. The comment on the new grid helper states the limit plainly.

The trees differ slightly. Their menu comes from the clicked node's own view model, so even with a kept group the items are composed by the node under the pointer, which is what the user expects. The selection step sits inside a check that the node is not null, and yet it tests the node for null again, with an else branch that can never run. Replacing that inner test with one call loses nothing, since the call is only reached with a node in hand.

Because the same decision is needed in Opening and Opened for each control, I put it in two private methods, SelectClickedRow and SelectClickedNode. Repeating a three-part condition in four places would invite the copies to drift apart. One method for both controls is not attractive, because the grid and the tree are different types that merely have similarly named properties, and only the grid version has to deal with a missed click. Two short, typed methods read better than one generic one with delegates.

I leave FieldGridContextMenu_Opening out. It serves the field mapping views, where the menu probably inserts something into the one cell that was clicked, so a kept group would make the target ambiguous. The list box helper does not fit either, as the need here is about selections being lost in grids and trees. The class comment says which helpers take the option, so nobody has to guess, and the comments on the four methods mention it too.

Tests should pin the default first: with three rows selected and the argument omitted, a right-click on a row that is not the current SelectedItem ends with just that row. Picking a different row matters, because assigning a value SelectedItem already holds probably changes nothing and would prove little. Then, with the option on, a click inside the group keeps all three, a click on a fourth row selects only that one, and a click outside any row clears. The tree needs the first three of these cases in both helpers.

One thing still has to be checked on a running control: whether the grid or tree itself alters a multiple selection on the right mouse button before the menu event arrives. The helpers exist to move the selection on a right-click, which suggests that the controls probably do not do it themselves. If one did, the option would see an already reduced selection and fall back to the ordinary assignment, so the result would be today's behaviour and nothing worse.

@@ -5,7 +5,9 @@
  * find the clicked element with GetClickedElement, move the control's selection to that element's
  * DataContext, have the view model rebuild its items (ComposeContextMenu or
  * ComposeContextMenuTree), then set the menu's ItemsSource to ContextMenuItems. The Opening
- * variants can set e.Handled when nothing usable was clicked, so the menu does not appear. View
+ * variants can set e.Handled when nothing usable was clicked, so the menu does not appear. The
+ * general grid and tree helpers take keepMultiSelection, off by default; when it is on, a click on
+ * an element that is already part of a selection of several leaves that selection unchanged. View
  * models are cast with "as" and then used directly, so the supplied data context must be of the
  * expected type.
  */
@@ -64,20 +66,15 @@
     /// A right-click on a row selects that row; a click outside any row clears the selection. The
     /// selection is set before ComposeContextMenu is called, so the items are built once the grid
     /// reflects the click. This handler never sets e.Handled, so the menu opens even when no row
-    /// was hit.
-    /// </summary>
-    public static void GridContextMenu_Opening(object dataContext, Telerik.Windows.Controls.RadGridView grid, Telerik.Windows.Controls.RadContextMenu contextMenu, Telerik.Windows.RadRoutedEventArgs e)
+    /// was hit. With keepMultiSelection, a right-click on a row that already belongs to a selection
+    /// of several rows leaves that selection as it is, so the menu can act on all of them. A click
+    /// outside any row still clears it.
+    /// </summary>
+    public static void GridContextMenu_Opening(object dataContext, Telerik.Windows.Controls.RadGridView grid, Telerik.Windows.Controls.RadContextMenu contextMenu, Telerik.Windows.RadRoutedEventArgs e, bool keepMultiSelection = false)
     {
         var viewmodel = dataContext as ObservableObjectWithContext;
         var row = contextMenu.GetClickedElement<Telerik.Windows.Controls.GridView.GridViewRow>();
-        if (row != null)
-        {
-            grid.SelectedItem = row.DataContext;
-        }
-        else
-        {
-            grid.SelectedItem = null;
-        }
+        SelectClickedRow(grid, row, keepMultiSelection);
 
         // make sure we have the right contxt menu and update it if necessary
         viewmodel.ComposeContextMenu();
@@ -101,22 +98,16 @@
 
     /// <summary>
     /// Same steps as GridContextMenu_Opening but run after the menu is already shown. Without event
-    /// args it cannot cancel the menu.
-    /// </summary>
-    public static void GridContextMenu_Opened(object dataContext, Telerik.Windows.Controls.RadGridView grid, Telerik.Windows.Controls.RadContextMenu contextMenu)
+    /// args it cannot cancel the menu. keepMultiSelection has the same meaning as in
+    /// GridContextMenu_Opening.
+    /// </summary>
+    public static void GridContextMenu_Opened(object dataContext, Telerik.Windows.Controls.RadGridView grid, Telerik.Windows.Controls.RadContextMenu contextMenu, bool keepMultiSelection = false)
     {
         ObservableObjectWithContext viewmodel = dataContext as ObservableObjectWithContext;
 
         // find the right row
         var row = contextMenu.GetClickedElement<GridViewRow>();
-        if (row != null)
-        {
-            grid.SelectedItem = row.DataContext;
-        }
-        else
-        {
-            grid.SelectedItem = null;
-        }
+        SelectClickedRow(grid, row, keepMultiSelection);
 
         // make sure we have the right contxt menu and update it if necessary
         viewmodel.ComposeContextMenu();
@@ -166,9 +157,11 @@
     /// <summary>
     /// The menu is taken from the clicked node's own view model, not from dataContext. An empty
     /// ContextMenuItems list leaves ItemsSource null. Nothing changes when no node was hit or its
-    /// DataContext is not an ObservableObjectWithContext.
-    /// </summary>
-    public static void TreeContextMenu_Opened(object dataContext, Telerik.Windows.Controls.RadTreeView tree, Telerik.Windows.Controls.RadContextMenu contextMenu)
+    /// DataContext is not an ObservableObjectWithContext. With keepMultiSelection, a right-click on
+    /// a node that already belongs to a selection of several nodes leaves that selection as it is;
+    /// the menu still comes from the clicked node.
+    /// </summary>
+    public static void TreeContextMenu_Opened(object dataContext, Telerik.Windows.Controls.RadTreeView tree, Telerik.Windows.Controls.RadContextMenu contextMenu, bool keepMultiSelection = false)
     {
         var treeViewItem = contextMenu.GetClickedElement<Telerik.Windows.Controls.RadTreeViewItem>();
         if (treeViewItem != null)
@@ -176,14 +169,7 @@
             var treeViewItemViewModel = treeViewItem.DataContext as ObservableObjectWithContext;
             if (treeViewItemViewModel != null)
             {
-                if (treeViewItem != null)
-                {
-                    tree.SelectedItem = treeViewItem.DataContext;
-                }
-                else
-                {
-                    tree.SelectedItem = null;
-                }
+                SelectClickedNode(tree, treeViewItem, keepMultiSelection);
 
                 // make sure we have the right contxt menu and update it if necessary
                 treeViewItemViewModel.ComposeContextMenuTree();
@@ -202,9 +188,9 @@
 
     /// <summary>
     /// Same steps as TreeContextMenu_Opened, plus cancelling the menu when the click missed every
-    /// node.
-    /// </summary>
-    public static void TreeContextMenu_Opening(object dataContext, Telerik.Windows.Controls.RadTreeView tree, Telerik.Windows.Controls.RadContextMenu contextMenu, Telerik.Windows.RadRoutedEventArgs e)
+    /// node. keepMultiSelection has the same meaning as in TreeContextMenu_Opened.
+    /// </summary>
+    public static void TreeContextMenu_Opening(object dataContext, Telerik.Windows.Controls.RadTreeView tree, Telerik.Windows.Controls.RadContextMenu contextMenu, Telerik.Windows.RadRoutedEventArgs e, bool keepMultiSelection = false)
     {
         var treeViewItem = contextMenu.GetClickedElement<Telerik.Windows.Controls.RadTreeViewItem>();
         if (treeViewItem != null)
@@ -212,14 +198,7 @@
             var treeViewItemViewModel = treeViewItem.DataContext as ObservableObjectWithContext;
             if (treeViewItemViewModel != null)
             {
-                if (treeViewItem != null)
-                {
-                    tree.SelectedItem = treeViewItem.DataContext;
-                }
-                else
-                {
-                    tree.SelectedItem = null;
-                }
+                SelectClickedNode(tree, treeViewItem, keepMultiSelection);
 
                 // make sure we have the right contxt menu and update it if necessary
                 treeViewItemViewModel.ComposeContextMenuTree();
@@ -315,4 +294,40 @@
             textBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, binding);
         }
     }
+
+    /// <summary>
+    /// Moves the grid's selection to the clicked row, or clears it when row is null. With
+    /// keepMultiSelection, a selection of several rows that includes the clicked one is left alone,
+    /// because assigning SelectedItem would reduce it to that single row. SelectedItem then stays
+    /// what it was, which can be another row of the same selection.
+    /// </summary>
+    private static void SelectClickedRow(Telerik.Windows.Controls.RadGridView grid, GridViewRow row, bool keepMultiSelection)
+    {
+        if (row == null)
+        {
+            grid.SelectedItem = null;
+            return;
+        }
+
+        if (keepMultiSelection && grid.SelectedItems.Count > 1 && grid.SelectedItems.Contains(row.DataContext))
+        {
+            return;
+        }
+
+        grid.SelectedItem = row.DataContext;
+    }
+
+    /// <summary>
+    /// Tree counterpart of SelectClickedRow. It is only called once a node was hit, so there is no
+    /// case that clears the selection.
+    /// </summary>
+    private static void SelectClickedNode(Telerik.Windows.Controls.RadTreeView tree, Telerik.Windows.Controls.RadTreeViewItem treeViewItem, bool keepMultiSelection)
+    {
+        if (keepMultiSelection && tree.SelectedItems.Count > 1 && tree.SelectedItems.Contains(treeViewItem.DataContext))
+        {
+            return;
+        }
+
+        tree.SelectedItem = treeViewItem.DataContext;
+    }
 }
